Filling the scratch images from the camera frame is hard to follow and partly wasted. The same job, copying one colour byte per pixel, is written out five times in three different styles of row and padding arithmetic. The green component is copied into scratch4 and then overwritten with red a stage later, and a comment there says blue where red is copied. Please make every plain channel copy go through the same row walk, drop the wasted copy and make the comments true. The finished pixels and the verbose messages must stay exactly as they are, so that adding or changing a derived image becomes safe.

The work in DoSomeProcessing that interests me is the part that moves a single colour byte from each camera pixel into a scratch image. There is nothing to compute in it. A byte is read at some offset within a three-byte pixel and written at some offset within the matching pixel of the target. Even so, the present code spells this out in five separate loops, and a reader has to check each one separately to be sure that it handles the row padding correctly.

The loops use three styles. The blue stage moves two pointers and tests `(i + 1) % camera.Width` after every pixel to decide whether to add QW. The array and GBR stages keep the pointers still and compute a strided offset p from a packed index, with a division per pixel. The red stage uses nested loops and adds QW after the inner one. All three are correct, but they are three ways of saying the same thing.

The destination of scratch4 is the most confusing part. The first loop of the array stage copies the camera's green into its green byte. The second copies `cameraptr[p + 2]`, which is red, into its blue byte, under a comment that speaks of the blue component. Then the GBR stage, whose other two lines are about scratch0, writes the camera's red over the green byte again. So the very first copy never survives to the end of the frame.

A concrete pixel shows it. Take a camera pixel with blue 10, green 20 and red 30. Under the present lines scratch4's green byte becomes 20, its blue byte becomes 30, and then its green byte becomes 30. The final state is blue 30, green 30, with the red byte left as it was. Under the new lines the blue byte becomes 30 and the green byte becomes 30 straight away, and the red byte is again left alone. The result is identical, with one write fewer.

That leads me to put both scratch4 copies in the array stage and leave the GBR stage to scratch0 alone. The only difference is when the green byte reaches its final value: one stage earlier. UnlockImages is called only at the end of the method, after all the stages, so an observer probably has no sensible way of looking at the half-filled bitmap in between. What is handed on once the frame is complete does not change.

For the shared walk I add a private CopyChannel that takes two byte pointers, each already placed on the wanted channel of the first pixel. It goes row by row, computes the start of each row as `y * stride`, and steps three bytes at a time within the row. There is no modulo and no division per pixel, and the padding needs no separate treatment, because each row start is derived from the stride directly.

The padded case is worth checking by hand. The existing comment on QW uses a width of 101, a stride of 304 and a padding of 1. For the first pixel of row 1 the present array loops have i = 303, so p is 303 + 1 * 1 = 304. In the new walk y is 1, so the row starts at 304 as well, and the red byte is read at 306 in both. For a width of 100 the row needs 300 bytes, which is already a multiple of four, so the padding is 0 and row 1 starts at 300 either way.

I considered passing BitmapData objects and channel numbers instead of pointers. That would let each image carry its own stride, but the pointers for every scratch image are already taken at the top of the block, and the grayscale loop needs its own in any case. The existing code also relies openly on the scratch images having the camera's size and format. I keep that assumption and state it on the new method rather than mixing two conventions in one routine.

Another option is one big loop that fills every scratch image in a single walk over the camera frame. It would touch the frame once instead of several times, but the verbose messages mark the separate stages, and one merged loop would leave them announcing stages that no longer exist. I also want each derived image readable on its own. Two copies into the same image do mean two walks, so I do not present this as a speed improvement; I have not measured it and the aim is clarity.

The channel offsets deserve names. The byte order of 24-bit data is blue, green, red, which is the reverse of how people say it, and a bare + 2 meaning red is probably how the misleading comment came about. With BLUE, GREEN and RED as constants, a line such as `CopyChannel(cameraptr + RED, scratch4ptr + BLUE)` states which byte goes where, and no comment has to carry that information. BYTES_PER_PIXEL does the same for the step within a row.

The grayscale stage stays as it is. It converts each pixel through HSL and writes the same value to three bytes, so it is not a channel copy and forcing it into the helper would only complicate the helper. It still uses QW, so that variable remains. Its comment currently says that the scratch images in general are walked with QW, which stops being true, so I reword it to name the grayscale loop and scratch3.

There is one trap in pointer handling. CopyChannel receives its pointers by value, so cameraptr does not move during a copy, and the resets in front of the array and GBR copies lose their purpose. The reset just before the red filter is different: the grayscale loop does advance cameraptr, so by then it points past the frame. That reset has to stay, and it does. Dropping it as well for symmetry would make the red filter read from the wrong place.

Nothing in the public surface moves. The helper and the constants are private, the stage messages keep their text and order, and bytes that were not written before are still not written: the red byte of scratch4, the blue byte of scratch0 and everything but red in scratch2. That last point matters, because clearing the unused channels would look tidy yet could change the picture for an image that already holds something there.

A test should feed a small frame with distinct values in every byte through the processing, once at a width without padding such as 100 and once at 101, with at least two rows. It should check that scratch1 holds blue in its blue byte, scratch2 holds red in its red byte, scratch0 holds green in red and blue in green, and scratch4 holds red in both blue and green. Prefilling the scratch images with a known value would also pin down that the unwritten bytes and the row padding are left alone.

@@ -54,6 +54,12 @@
         /// while a frame is being processed add up to just one more frame.
         /// </summary>
         private AutoResetEvent imageArrivedEvent;
+        // Layout of a Format24bppRgb pixel: three bytes in the order blue, green, red. The channel
+        // constants are byte offsets from the start of the pixel.
+        private const int BLUE = 0;
+        private const int GREEN = 1;
+        private const int RED = 2;
+        private const int BYTES_PER_PIXEL = 3;
 
 		public ApplicationController()
 		{
@@ -117,8 +123,8 @@
 
             // QW is the padding at the end of each row: the stride minus 3 bytes per pixel times
             // the width. For a width of 101, a row needs 303 bytes and the stride is 304, so QW =
-            // 1. The scratch images are walked with the same QW, which depends on initialiseImages
-            // giving them the camera's size and format.
+            // 1. Only the grayscale loop uses QW. It walks scratch3 with it as well, which depends
+            // on initialiseImages giving the scratch images the camera's size and format.
             int QW = camera.Stride - camera.Width * 3;
 
             unsafe
@@ -132,49 +138,19 @@
                 MessageHandler.Instance.RaiseMessage(ElbeRen.MessageHandler.MessageEventTypes.Verbose, "Image processing blue ");
                 byte* cameraptr = (byte*)camera.Scan0.ToPointer();
                 //filling the blue scratch image
-                for (int i = 0; i < camera.Width * camera.Height; i++)
-                {
-                    *scratch1ptr = *cameraptr;
-                    scratch1ptr += 3;
-                    cameraptr += 3;
-                    // After the last pixel of a row, both pointers skip the padding so that they
-                    // start the next row together.
-                    if ((i + 1) % camera.Width == 0) { scratch1ptr += QW; cameraptr += QW; }
-                }
+                CopyChannel(cameraptr + BLUE, scratch1ptr + BLUE);
 
                 MessageHandler.Instance.RaiseMessage(ElbeRen.MessageHandler.MessageEventTypes.Verbose, "Image processing array ");
-                cameraptr = (byte*)camera.Scan0.ToPointer();
-                //filling the red scratch image with the green component
-                for (int i = 0; i < camera.Width * camera.Height * 3; i += 3)
-                {
-                    // p turns a packed offset i, with 3 bytes per pixel and no padding, into a
-                    // strided offset by adding QW for each complete row before it. With width 101
-                    // and QW 1, i = 303 (the first pixel of row 1) gives p = 304.
-                    int p = i + i / (camera.Width * 3) * QW;
-                    // The 24bpp byte order is blue, green, red, so p+1 is the green byte and p+2
-                    // is the red byte.
-                    scratch4ptr[p + 1] = cameraptr[p + 1];
-                }
-                //filling the red scratch image with the blue component
-                for (int i = 0; i < camera.Width * camera.Height * 3; i += 3)
-                {
-                    int p = i + i / (camera.Width * 3) * QW;
-                    scratch4ptr[p] = cameraptr[p + 2];
-                }
+                // scratch4 receives the camera's red in both its blue and its green byte; its red
+                // byte is not written here.
+                CopyChannel(cameraptr + RED, scratch4ptr + BLUE);
+                CopyChannel(cameraptr + RED, scratch4ptr + GREEN);
                 
                 MessageHandler.Instance.RaiseMessage(ElbeRen.MessageHandler.MessageEventTypes.Verbose, "Image processing GBR ");
-                 cameraptr = (byte*)camera.Scan0.ToPointer();
-                for (int i = 0; i < camera.Width * camera.Height * 3; i += 3)
-                {
-                    int p = i + i / (camera.Width * 3) * QW;
-                    // scratch0 receives the camera's green in its red byte and the camera's blue
-                    // in its green byte; its blue byte is not written here.
-                    scratch0ptr[p + 2] = cameraptr[p + 1];
-                    scratch0ptr[p + 1] = cameraptr[p];
-                    // This writes the camera's red into scratch4's green byte, overwriting the
-                    // green copied in the first scratch4 loop.
-                    scratch4ptr[p + 1] = cameraptr[p + 2];
-                }
+                // scratch0 receives the camera's green in its red byte and the camera's blue in
+                // its green byte; its blue byte is not written here.
+                CopyChannel(cameraptr + GREEN, scratch0ptr + RED);
+                CopyChannel(cameraptr + BLUE, scratch0ptr + GREEN);
 
                 MessageHandler.Instance.RaiseMessage(ElbeRen.MessageHandler.MessageEventTypes.Verbose, "Image processing HSL ");
 
@@ -208,27 +184,40 @@
 
                     MessageHandler.Instance.RaiseMessage(ElbeRen.MessageHandler.MessageEventTypes.Verbose, "Image processing Red ");
                       cameraptr = (byte*)camera.Scan0.ToPointer();
-                //apply the red filter
-                    for (int i = 0; i < camera.Height; i++)
-                    {
-                        // This is the same row walk as the single-index loops, with the padding
-                        // skip moved after the inner loop; only scratch2's red byte is written.
-                        for (int x = 0; x < camera.Width; x++)
-                        {
-                            *(scratch2ptr + 2) = *(cameraptr + 2);
-
-                            scratch2ptr += 3;
-                            cameraptr += 3;
-                        }
-                        scratch2ptr += QW;
-                        cameraptr += QW;
-
-                    }
+                    //apply the red filter; only scratch2's red byte is written
+                    CopyChannel(cameraptr + RED, scratch2ptr + RED);
                
 
 
             }
             UnlockImages();
+		}
+
+		/// <summary>
+		/// Copies one colour channel of the camera frame into one channel of a scratch image.
+		/// Each pointer addresses the wanted channel of the first pixel of its image. The scratch
+		/// image must have the camera's size and format, because both images are walked with the
+		/// camera's stride. All other bytes of the scratch image are left as they are.
+		/// </summary>
+		private unsafe void CopyChannel(byte* source, byte* target)
+		{
+			int width = camera.Width;
+			int height = camera.Height;
+			int stride = camera.Stride;
+
+			for (int y = 0; y < height; y++)
+			{
+				// Starting every row from the stride steps over the padding of the row before.
+				byte* sourcePixel = source + y * stride;
+				byte* targetPixel = target + y * stride;
+
+				for (int x = 0; x < width; x++)
+				{
+					*targetPixel = *sourcePixel;
+					sourcePixel += BYTES_PER_PIXEL;
+					targetPixel += BYTES_PER_PIXEL;
+				}
+			}
 		}
 
 		public void WorkerThread()
